The INI editor window repeats itself in ways that make it easy to get wrong. The four column names are typed as separate literals where the table is built and again where changes are saved. Every grid column is set up with its own run of near-identical property lines. The line loop tests the first character twice, and the save handler converts and trims each cell by hand five times. The code should state each of these once, so that adding or renaming a column stays consistent. What the window reads, shows and writes back must not change.

The window reads the INI file in NacitajIni, builds a DataTable with the columns SEKCIA, NAZOV, OBSAH and TEST, binds it to the grid B1, and then configures the auto-generated columns by index. PBSA_Click later turns the view back into a table and writes through IniFileXS every row whose trimmed OBSAH differs from its trimmed TEST. Behaviour is fine. The structure is what is awkward: the same facts are spelled out several times in slightly different forms.

The first repetition is the column names. They appear as string literals in the four Columns.Add calls, in the four indexer assignments on a new row, and in the five indexer reads in PBSA_Click. A typo in any one of them throws only when that path runs, and nothing ties the save handler to the loader. One set of constants used in both methods removes that gap. A single loop over those constants can then create the columns. The original mixes typeof(String) and typeof(string), which are the same type, so the loop with typeof(string) builds an identical schema.

The second is the row construction. NacitajIni keeps a DataRow and a string array declared at method scope, calls NewRow, and fills four cells by name, two of them with pole[1]. DataRowCollection.Add with a value array fills cells in column order, and that order is fixed by the loop over the constants just above it. So one call, dt.Rows.Add(cNazov, pole[0], pole[1], pole[1]), says the same thing. The comment explaining why TEST duplicates the value has to move onto that call and should mention the column order it depends on. pole becomes local to the branch that uses it.

The third is the line classification, which is the only logic change and needs care. Today a line is skipped when it is blank, or when its first character is not "[" and it contains no "=". A second test of Substring(0,1) == "[" then picks header or entry. Laid out as branches, this is: skip blank lines, treat a line starting with "[" as a header, treat any other line containing "=" as an entry, and drop everything else. Writing it that way removes the compound condition and the duplicated first-character test. Once the blank check has passed, the line has at least one character, so lines[0] == '[' is safe and compares exactly as Substring(0,1) == "[" did. I keep lines.IndexOf("=") as it is rather than switching to a char overload, so the "=" test is literally unchanged. The header still strips every "[" and "]", now as one chained Replace instead of two assignments.

Walking examples through both versions: the line "[MAIN]" starts with "[", so cNazov becomes "MAIN" in both. The line "Port=5432=x" under that header produces a row with SEKCIA "MAIN", NAZOV "Port", OBSAH "5432=x" and TEST "5432=x", because Split with a count of 2 still splits only at the first "=". The line "  [X]" has leading spaces and no "=". Today it fails the first-character test and has no "=", so it is skipped. In the new branches it is neither a header nor contains "=", so it is also skipped. A line of spaces only is skipped by the blank check in both.

The fourth repetition is the grid setup: twelve assignments that differ only in index, header text, width and read-only flag. A small private helper taking those four values turns it into one line per column. One subtlety is that the original never touches IsReadOnly on column 2, the editable Hodnota column. Assigning false explicitly would be a change, because it would override whatever the grid decided for that auto-generated column. The helper therefore sets IsReadOnly only when asked for true and leaves the column alone otherwise, and a comment says so. Width is a DataGridLength. Passing the double through the helper relies on the same implicit conversion the literal assignments already use, so 130, 180, 220 and 50 mean what they mean today. The Visibility.Hidden on column 3 stays as its own statement, since only that column needs it and a parameter for one caller would not simplify anything.

The fifth is PBSA_Click, where row[...].ToString().Trim() appears five times. A static helper that returns a cell's trimmed text makes the comparison and the WriteString call read plainly. It keeps the exact semantics: ToString on a DBNull gives an empty string just as before, and trimming happens on both sides of the comparison and on all three written arguments. The comment about trimming stays true.

Other options the code suggests are less attractive. I could look grid columns up by header text or by SortMemberPath instead of by index. The existing comment already ties the indices to the table's column order, and the loop over constants now makes that order explicit in one place, so indices stay. I could also fold the TEST column away entirely, for example by comparing against DataRowVersion.Original. But ToTable() in PBSA_Click produces a fresh table, and the TEST column is part of what the header comment describes, so removing it would be a behavioural change rather than a tidy-up.

Nothing outside the file should notice. The constructor signature and NameIniFile are unchanged, so the main window's call with the INI path behaves as before. The new constants and helpers are private. No INI text is written differently: the same section, name and value strings, trimmed the same way, reach WriteString in the same row order.

Comments need attention. The note that the blank check keeps Substring(0,1) from running on an empty line no longer names the right call and must say lines[0] instead. The note about leading spaces before "[" remains correct. The comment above the grid setup still holds, since the helper uses the same indices.

A test should load a small file containing entries above any header, a "[MAIN]" header, a value with an embedded "=", an indented "[X]" line, a comment line without "=", and blank lines. It should then check the exact rows: section, name, value and TEST copy. It should also check that only column 2 accepts edits and that column 3 is hidden. For saving, it should confirm that a value changed only by surrounding spaces is not written, and that a real change is written trimmed under the right section and name.

@@ -20,6 +20,11 @@
     public partial class ConfigSetup : Window
     {
         protected string NameIniFile = "";
+        // Column names of the INI table, shared by NacitajIni and PBSA_Click.
+        private const string StlpecSekcia = "SEKCIA";
+        private const string StlpecNazov = "NAZOV";
+        private const string StlpecObsah = "OBSAH";
+        private const string StlpecTest = "TEST";
         public ConfigSetup(string _NameIniFile)
         {
             InitializeComponent();
@@ -37,60 +42,58 @@
             // blank lines and any other line without "=" are skipped.
             string[] lines1 = System.IO.File.ReadAllLines(NameIniFile);
             DataTable dt = new DataTable("MyINI");
-            dt.Columns.Add(new DataColumn("SEKCIA", typeof(String)));
-            dt.Columns.Add(new DataColumn("NAZOV", typeof(string)));
-            dt.Columns.Add(new DataColumn("OBSAH", typeof(string)));
-            dt.Columns.Add(new DataColumn("TEST", typeof(string)));
-            DataRow row;
+            foreach (string stlpec in new string[] { StlpecSekcia, StlpecNazov, StlpecObsah, StlpecTest })
+            {
+                dt.Columns.Add(new DataColumn(stlpec, typeof(string)));
+            }
             string cNazov = "";
-            string[] pole = null;
 
             foreach (string lines in lines1)
             {
-                // The blank check comes first, so Substring(0,1) never runs on an empty line. A
-                // line starting with spaces before "[" is not treated as a header, and without "="
+                // The blank check comes first, so lines[0] never runs on an empty line. A line
+                // starting with spaces before "[" is not treated as a header, and without "="
                 // it is skipped.
-                if (lines.Trim().Length == 0 || (lines.Substring(0,1) != "[" && lines.IndexOf("=") < 0))
+                if (lines.Trim().Length == 0)
                 {
                     continue;
                 }
-                if (lines.Substring(0,1) == "[")
+                if (lines[0] == '[')
                 {
                     // All square brackets are removed, so "[MAIN]" gives the section MAIN; entries
                     // above any header get an empty section.
-                    cNazov = lines.Replace("[", "");
-                    cNazov = cNazov.Replace("]", "");
+                    cNazov = lines.Replace("[", "").Replace("]", "");
                 }
-                else
+                else if (lines.IndexOf("=") >= 0)
                 {
                     // Only the first "=" separates the name; a value may contain "=" itself.
-                    pole = lines.Split(new char[] { '=' }, 2);
-                    row = dt.NewRow();
-                    row["SEKCIA"] = cNazov;
-                    row["NAZOV"] = pole[0];
-                    row["OBSAH"] = pole[1];
-                    // TEST keeps the value as it was read, and PBSA compares against it to find
-                    // edits.
-                    row["TEST"] = pole[1];
-                    dt.Rows.Add(row);
+                    string[] pole = lines.Split(new char[] { '=' }, 2);
+                    // The values follow the column order SEKCIA, NAZOV, OBSAH, TEST. TEST keeps
+                    // the value as it was read, and PBSA compares against it to find edits.
+                    dt.Rows.Add(cNazov, pole[0], pole[1], pole[1]);
                 }
             }
             
             // The column indices below follow the DataTable column order SEKCIA, NAZOV, OBSAH,
             // TEST, so only OBSAH stays editable.
             this.B1.ItemsSource = dt.DefaultView;
-            this.B1.Columns[0].Header = " Skupia";
-            this.B1.Columns[0].Width = 130;
-            this.B1.Columns[0].IsReadOnly = true;
-            this.B1.Columns[1].Header = " Vlastnost";
-            this.B1.Columns[1].Width = 180;
-            this.B1.Columns[1].IsReadOnly = true;
-            this.B1.Columns[2].Header = " Hodnota";
-            this.B1.Columns[2].Width = 220;
-            this.B1.Columns[3].Header = " Test";
-            this.B1.Columns[3].Width = 50;
-            this.B1.Columns[3].IsReadOnly = true;
+            NastavStlpec(0, " Skupia", 130, true);
+            NastavStlpec(1, " Vlastnost", 180, true);
+            NastavStlpec(2, " Hodnota", 220, false);
+            NastavStlpec(3, " Test", 50, true);
             this.B1.Columns[3].Visibility = System.Windows.Visibility.Hidden;
+        }
+
+        private void NastavStlpec(int index, string header, double width, bool readOnly)
+        {
+            // Only a read-only column gets IsReadOnly set; an editable column keeps the grid's
+            // own setting.
+            DataGridColumn stlpec = this.B1.Columns[index];
+            stlpec.Header = header;
+            stlpec.Width = width;
+            if (readOnly)
+            {
+                stlpec.IsReadOnly = true;
+            }
         }
 
         private void PBSA_Click(object sender, RoutedEventArgs e)
@@ -101,12 +104,17 @@
             {
                 // Values are compared after trimming, so an edit that only adds or removes spaces
                 // is not written. Section, name and value are all written trimmed.
-                if (row["OBSAH"].ToString().Trim() != row["TEST"].ToString().Trim())
+                if (Bunka(row, StlpecObsah) != Bunka(row, StlpecTest))
                 {
-                    iniFile.WriteString(row["SEKCIA"].ToString().Trim(), row["NAZOV"].ToString().Trim(), row["OBSAH"].ToString().Trim());
+                    iniFile.WriteString(Bunka(row, StlpecSekcia), Bunka(row, StlpecNazov), Bunka(row, StlpecObsah));
                 }
             }
             this.Close();
         }
+
+        private static string Bunka(DataRow row, string stlpec)
+        {
+            return row[stlpec].ToString().Trim();
+        }
     }
 }
